Axis tickmark layout draws a mark at every major and every minor grid value, and the only choice offered is hiding all minor marks at once. Code that prepares an axis has no way to leave out single marks, for example the one where two axes cross or one at the end of the range. Let such code decide, separately for major and minor marks, which grid values get one. Space should not be reserved for a kind whose marks are all left out, and it must remain possible to tell which value each rectangle belongs to. Layouts that make no such choice must stay exactly as they are.

Today the view data hands GridData.Values straight to the rectangle calculation for major tickmarks, and GridData.MinorValues for minor ones. The only condition anywhere in that step is Tickmarks.MinorVisible, which switches the whole minor set on or off. Nothing sits between the grid and the rectangles, so a caller that wants one mark gone has to drop the grid value itself. That would probably also take away whatever else is placed at that value, such as a grid line or a label.

The natural place for a choice is right where the values are handed over. I add two optional predicates on the view data, MajorValueFilter and MinorValueFilter, each receiving a grid value and answering whether it gets a mark. A single predicate for both kinds is tempting, but it receives only a double and cannot know which kind it is being asked about. Wanting to drop minor marks in a stretch of the axis while keeping the major ones is an ordinary wish, so two it is. They default to null, and null means every value.

I also consider removing rectangles after they are built. That looks smaller, but it leaves the length calculation unaware of the choice, and it means filtering geometry when the question is about values. Filtering the list first keeps the rectangle code unchanged: it simply gets a shorter list. When no filter is set, the grid's own list goes through uncopied, so the unfiltered path does the same work as before.

The length needs care. MaxLength is currently the larger of Tickmarks.Length and MinorLength, and MinorLength already drops to zero when minor marks are hidden. The idea that a kind which draws nothing reserves nothing is therefore there for minor marks, and I extend it to a kind whose filter rejects everything. Major marks get a matching MajorLength, and MaxLength compares the two. Both the extent and CalculateStartOffsetCorrection read MaxLength, so they follow together without a second rule.

Take major values 0, 10 and 20, a major length of 5, visible minor marks of length 2, and CrossAxis on. At present there are three major rectangles, the extent is 5 and the start offset correction is 5. With a major filter that rejects 0, there are two major rectangles, for 10 and 20, while the extent and the correction stay at 5, because marks of full length are still drawn. A partial filter must not shrink the reserved space.

Now let the major filter reject all three values and leave the minor filter unset. The major array is empty, MajorLength is 0, and MaxLength becomes 2, so the extent and the correction both come out at 2 where the present lines can only give 5. If minor marks are hidden as well, both are 0. Empty arrays are already a normal state for the bounds correction, since the hidden minor branch produces one today, so nothing special is needed there.

An empty grid is the awkward edge. The present code reserves the full major length even when there are no major values at all. If I asked only whether any value is accepted, setting a filter that accepts everything would collapse the length on an empty grid, while leaving the filter null would not. A pass-all filter ought to behave exactly like no filter, so the check for total rejection requires at least one value before it can be true. The existing treatment of an empty grid then holds in both cases.

There is a question of timing too. MaxLength can be read through CalculateStartOffsetCorrection, and that probably happens before Calculate runs. For that reason I do not base the lengths on lists stored by Calculate, which could still be null or belong to an earlier pass. The lengths ask the filter directly, and they touch GridData only when a filter is present. An unfiltered caller therefore meets no new dependency on the grid being ready, whereas a filtering caller does, and I say so beside the method. Whether the grid is always assigned by then still has to be checked by whoever sets a filter.

The consequence is that a predicate may be called more than once for the same value, so it has to give the same answer each time within a layout. I state that in the property's documentation. Grid values are also doubles, so a filter aimed at one particular value should probably compare with a tolerance, but that belongs to the caller.

Leaving values out also breaks a quiet assumption: without a filter, the rectangle at index i belongs to the grid value at index i. Once a filter skips something, that pairing shifts. I expose MajorValues and MinorValues, which run parallel to MajorRects and MinorRects, and make the minor list empty when minor marks are hidden. Without a filter and with the marks shown they are the grid's own lists, meant for reading only. The class comment also has to change, since it promises a rectangle for every value and describes the extent in terms of the full major length.

Tests should pin four things: that null filters give the same rectangles, extent and correction as now; that a partial filter drops only the rejected marks and keeps the length; that total rejection of one kind falls back to the other kind's length; and that an empty grid gives the same extent with a pass-all filter as with none. I would also check that each values list has the same count as its rectangle array, including when minor marks are hidden.

@@ -1,16 +1,29 @@
 /*
- * Lays out axis tickmarks as rectangles, one for each major grid value and one for each minor grid
- * value. Calculate first sets the extent to the longer of the major length and the visible minor
- * length. It then builds both rectangle arrays from the offset stored by the base class, and
- * UpdateOffset advances the shared offset by that extent. The arrays feed diagram bounds
+ * Lays out axis tickmarks as rectangles, one for each major and each minor grid value that the
+ * filter of its kind accepts. Without a filter every value is accepted. Calculate first sets the
+ * extent to the longer of the major and the minor length, where a kind that is hidden or wholly
+ * rejected counts as zero. It then builds both rectangle arrays from the offset stored by the base
+ * class, and UpdateOffset advances the shared offset by that extent. The arrays feed diagram bounds
  * correction, so Calculate must run before CalculateDiagramBoundsCorrection is called or
- * MajorRects and MinorRects are read.
+ * MajorRects, MinorRects, MajorValues and MinorValues are read.
  */
 namespace DevExpress.XtraCharts.Native {
 	using System;
 	using System.Collections.Generic;
 
 	public class TickmarksViewData : AxisItemViewData {
+		/// <summary>
+		/// Without a filter the grid's own list is returned, and nothing is copied.
+		/// </summary>
+		static List<double> FilterValues(List<double> values, Predicate<double> filter) {
+			return filter == null ? values : values.FindAll(filter);
+		}
+		/// <summary>
+		/// An empty grid has nothing to reject, so it keeps its length just as it does without a filter.
+		/// </summary>
+		static bool AreAllRejected(List<double> values, Predicate<double> filter) {
+			return values.Count > 0 && !values.Exists(filter);
+		}
 		static void CalculateDiagramBoundsCorrection(RectangleCorrection rectCorrection, ZPlaneRectangle[] rects) {
 			foreach (ZPlaneRectangle rect in rects)
 				rectCorrection.Update(rect);
@@ -19,17 +32,42 @@
 		int extent;
 		ZPlaneRectangle[] majorRects;
 		ZPlaneRectangle[] minorRects;
+		List<double> majorValues;
+		List<double> minorValues;
+		Predicate<double> majorValueFilter;
+		Predicate<double> minorValueFilter;
 
 		Axis Axis { get { return (Axis)Container.Axis; } }
 		Tickmarks Tickmarks { get { return Axis.Tickmarks; } }
 		AxisGridData GridData { get { return Container.GridData; } }
 		/// <summary>
-		/// A hidden minor tickmark adds no length, so MaxLength then equals the major length.
+		/// A kind that draws nothing adds no length: minor tickmarks when they are hidden, and either
+		/// kind when its filter rejects every grid value.
 		/// </summary>
-		int MinorLength { get { return Tickmarks.MinorVisible ? Tickmarks.MinorLength : 0; } }
-		int MaxLength { get { return Math.Max(Tickmarks.Length, MinorLength); } }
+		int MajorLength { get { return MajorRejected ? 0 : Tickmarks.Length; } }
+		int MinorLength { get { return Tickmarks.MinorVisible && !MinorRejected ? Tickmarks.MinorLength : 0; } }
+		int MaxLength { get { return Math.Max(MajorLength, MinorLength); } }
+		bool MajorRejected { get { return majorValueFilter != null && AreAllRejected(GridData.Values, majorValueFilter); } }
+		bool MinorRejected { get { return minorValueFilter != null && AreAllRejected(GridData.MinorValues, minorValueFilter); } }
 		public ZPlaneRectangle[] MajorRects { get { return majorRects; } }
 		public ZPlaneRectangle[] MinorRects { get { return minorRects; } }
+		/// <summary>
+		/// The grid values behind MajorRects, index by index. The list is for reading only.
+		/// </summary>
+		public List<double> MajorValues { get { return majorValues; } }
+		/// <summary>
+		/// The grid values behind MinorRects, index by index. The list is for reading only.
+		/// </summary>
+		public List<double> MinorValues { get { return minorValues; } }
+		/// <summary>
+		/// Decides which major grid values get a tickmark; null accepts all. It can be asked more than
+		/// once about a value and must give the same answer throughout a layout.
+		/// </summary>
+		public Predicate<double> MajorValueFilter { get { return majorValueFilter; } set { majorValueFilter = value; } }
+		/// <summary>
+		/// The counterpart of MajorValueFilter for minor grid values.
+		/// </summary>
+		public Predicate<double> MinorValueFilter { get { return minorValueFilter; } set { minorValueFilter = value; } }
 
 		void CalculateExtent() {
 			this.extent = MaxLength;
@@ -68,12 +106,16 @@
 			return rects;
 		}
 		void CalculateMajorRects(INativeGraphics gr, IAxisMapping axisMapping) {
-			this.majorRects = CalculateRects(gr, axisMapping, GridData.Values, Tickmarks.Length, Tickmarks.Thickness);
+			this.majorValues = FilterValues(GridData.Values, majorValueFilter);
+			this.majorRects = CalculateRects(gr, axisMapping, majorValues, Tickmarks.Length, Tickmarks.Thickness);
 		}
 		void CalculateMinorRects(INativeGraphics gr, IAxisMapping axisMapping) {
-			if (Tickmarks.MinorVisible)
-				this.minorRects = CalculateRects(gr, axisMapping, GridData.MinorValues, Tickmarks.MinorLength, Tickmarks.MinorThickness);
+			if (Tickmarks.MinorVisible) {
+				this.minorValues = FilterValues(GridData.MinorValues, minorValueFilter);
+				this.minorRects = CalculateRects(gr, axisMapping, minorValues, Tickmarks.MinorLength, Tickmarks.MinorThickness);
+			}
 			else {
+				this.minorValues = new List<double>();
 				// An empty array rather than null lets the foreach in bounds correction run with
 				// nothing to do.
 				this.minorRects = new ZPlaneRectangle[0];
@@ -96,6 +138,10 @@
 			CalculateDiagramBoundsCorrection(rectCorrection, majorRects);
 			CalculateDiagramBoundsCorrection(rectCorrection, minorRects);
 		}
+		/// <summary>
+		/// With a filter set this reads the grid values, so both the filters and the grid data must be
+		/// in place before the call.
+		/// </summary>
 		public override int CalculateStartOffsetCorrection() {
 			return Tickmarks.CrossAxis ? MaxLength : 0;
 		}
